The form-driving helper for the tests can only deal with one message box per action. It closes the first box it sees and stops watching. If the action then shows a second box, nothing closes it. The action stays blocked inside that box and the test hangs. A test also cannot check the order or wording of several boxes shown in a row.

The helper should be able to catch a given number of boxes during one action and close each as it shows. It should return their captions and texts in order, or fewer when not all showed in time. The existing single-box helper must behave as it does now.

Today `CatchMessageBox` starts a 50 ms WinForms `Timer` before running the action. On every tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. On the first hit it reads the caption and the private `msgbox_text` field, stores them in a single `string[] seen`, closes the box, stops the timer and returns. After the action returns, a loop pumps messages until `seen` is non-null or the given seconds run out. The method returns `seen`, or null when no box showed.

This works while an action shows at most one box. A message box is modal, so the action is blocked inside it. The timer's ticks are what close it, running in that modal loop. Once the first box is closed the timer is stopped. If the action goes on to show a second box, nothing is left to close it. `act()` never returns and the test hangs, with no assertion failure to point at the cause.

Take an action that shows a box captioned "A" and then one captioned "B". Under the present lines, `CatchMessageBox` records "A", stops the timer, and the call never comes back. Under the new lines, asking for two boxes records "A", keeps the timer running and closes "B" as well. `act()` returns and the result holds both pairs in the order they showed. Asking for two boxes when the action shows only "A" returns a list with one entry once the seconds have passed. A test can then assert on the count instead of hanging.

I plan to generalise the existing body instead of writing a second copy. The body becomes `CatchMessageBoxes(Action act, int count, int seconds = 20)`, returning a `List<string[]>`. `seen` becomes that list and each caught box is appended to it. The timer stops only once `seen.Count` reaches `count`. The pumping loop waits on `seen.Count < count` instead of `seen == null`. `return seen;` stays as it is, because the list matches the new return type. The list needs `System.Collections.Generic`, so that import comes with the change.

`CatchMessageBox` keeps its signature and becomes a two-line wrapper. It asks for one box and returns the first entry, or null when the list is empty. With `count` equal to 1 the generalised body does exactly what the old one did. It stops the timer after the first box, waits the same number of seconds after `act()` returns, and yields the same caption and text. So the existing callers are unaffected, such as the version menu item and `Button1` checks that assign `box = FormDriver.CatchMessageBox(...)`. That includes the case where a stray second box would still hang, which is what they get today.

One new risk comes from no longer stopping after the first hit. `Close()` on a modal box ends its modal loop, but the form may still be listed in `Application.OpenForms` when the next tick fires. The old code never looked again, so it did not matter. The new code keeps looking and could record the same box twice. To prevent that, I keep a list of boxes already closed and skip any form in it. `List<Form>.Contains` compares references here, since `Form` does not override equality, and that is exactly the identity I want. Each tick still handles at most one box and then returns. So closing a form never modifies `OpenForms` while the loop goes on iterating it, as before.

I also considered a "collect everything until a quiet period" mode instead of an explicit count. A quiet period would make every test wait out an arbitrary delay even when it knows how many boxes to expect. It would also confuse a slow action with a finished one. An explicit count lets a test finish as soon as the expected boxes have shown. A short result still tells the test what went missing. A `count` below 1 makes no sense, because the loop would return at once and the timer would never be needed. I reject it with `ArgumentOutOfRangeException` instead of silently returning an empty list.

Another option was an answer parameter, so the helper could click a particular button instead of closing. That is a separate concern. The boxes these tests meet are probably informational, so I leave it out.

The timeout is still measured from the moment `act()` returns, as before. Boxes shown while the action runs are caught without using any of that budget. Only boxes that come later, for instance from a process exit handler, count against `seconds`. The per-tick lookup by type name and the reflection on `msgbox_text` stay exactly as they are. Callers therefore see the same caption and text strings through both helpers.

A test of the new helper should drive an action that shows two boxes in a row. It should assert that both are returned, in order, with their captions and texts, and that the action returned instead of hanging. A second case should ask for more boxes than appear. It should assert that the result is shorter than requested, not null. The existing single-box tests stay as they are and pin down that the wrapper still returns null when nothing shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -48,18 +49,37 @@
         // and returns its caption and text; null when none showed.
         internal static string[] CatchMessageBox(Action act, int seconds = 20)
         {
-            string[] seen = null;
+            var boxes = CatchMessageBoxes(act, 1, seconds);
+            return boxes.Count == 0 ? null : boxes[0];
+        }
+
+        // Runs act, pumps messages until count message boxes have shown (or the time runs out),
+        // closing each as it shows, and returns their captions and texts in the order they
+        // showed; fewer than count entries when not all of them showed.
+        internal static List<string[]> CatchMessageBoxes(Action act, int count, int seconds = 20)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var seen = new List<string[]>();
+            var closed = new List<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.GetType().Name == "MessageBoxForm")
+                    // A closed box may still be listed until its modal loop ends; count it once.
+                    if (open.GetType().Name == "MessageBoxForm" && !closed.Contains(open))
                     {
                         var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen = new[] { open.Text, (string)text.GetValue(open) };
+                        seen.Add(new[] { open.Text, (string)text.GetValue(open) });
+                        closed.Add(open);
                         open.Close();
-                        timer.Stop();
+                        if (seen.Count >= count)
+                        {
+                            timer.Stop();
+                        }
                         return;
                     }
                 }
@@ -69,7 +89,7 @@
             {
                 act();
                 var watch = Stopwatch.StartNew();
-                while (seen == null && watch.Elapsed.TotalSeconds < seconds)
+                while (seen.Count < count && watch.Elapsed.TotalSeconds < seconds)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
